In the MATF settings view, someone who starts typing in the device name box and changes their mind has no quick way back. Escape does nothing for the name there, so the old name has to be retyped from memory. Pressing Escape in the box should put back the name it held when editing started. A successful apply or a parameter refresh while the box has focus should set a new starting point. The configuration selection must stay untouched, and when the name has not been altered, Escape should keep doing whatever it does today.

The name box is bound two ways to `Name.Value`, so each change in the text goes on to the view model, and the text colour follows `Name.IsChanged`. The user can therefore see that a name has been altered, but nothing in this view lets them back out of it from the keyboard. The only call here that discards edits is `ViewModel.RevertChanges()`, and it runs when the parameters are refreshed, not when the user asks for it.

The obvious shortcut would be to call `RevertChanges()` on Escape, but that is too broad. It belongs to the whole view model, which also carries the configuration selection, so it would probably discard a newly picked configuration as well. Somebody who cancels a typing mistake in the name would then lose a choice made in another control. I prefer to remember the text of the box itself and write only that back. Because the binding is two-way, the restored text reaches `Name.Value` by the same path as typed text, and the colour should follow from there.

The starting point is the text at the moment the box gets focus. I use `GotFocus` and not `GotKeyboardFocus`, because keyboard focus also comes back after switching to another window or after closing the box's context menu. Taking the text again at those moments would make the half-typed name the new starting point. Logical focus stays in place in those cases, so the remembered text survives them.

Take a box that holds "KICK", in which the user types a 2. At present Escape leaves "KICK2" in the box and in the view model. With the new handler the remembered text is "KICK", it differs from "KICK2", and so "KICK" goes back into the box. If the user presses Escape without having typed, both texts are "KICK" and the handler returns before it marks the key as handled. That matters if the settings sit in a window where Escape closes something: only a key press that really restores a name is consumed, and a second press passes through.

Focus alone is not enough, since the text can gain a new meaning while the box keeps focus. If "KICK2" is applied through a keyboard shortcut and the user then types "KICK23", Escape should return to "KICK2", not to "KICK". So `Apply` remembers the text again, but only when the view model returns true. After a false result the earlier name is still the sensible one to go back to, and the caller receives the same result as before in both cases.

A refresh needs the same care. `UpdateParameters` reverts the view model, and the text that follows may differ from what the box held when it got focus, so the starting point is taken again right after the revert. `IntilizeControls` does it too, once the text box is wired up, because otherwise a box that already has focus could be sent back to the text from before the name was loaded. This relies on the binding having updated the text by then, which is probably so because `Name.Value` should notify synchronously, but it is worth checking.

The key and focus handlers belong with the bindings inside `WhenActivated`. I attach them there and detach them through a disposable tied to `d`, so that repeated activation does not stack them up. The text is also remembered on activation, after the name binding is set, which covers a view whose controls are prepared before it becomes active. I use plain event handlers because the key press has to be marked as handled while the event is still being routed.

A test on the UI thread should pin down four things: an altered name returns to its starting text on Escape and the event is handled; an unaltered name leaves the event unhandled; the selected configuration is the same before and after; and following a successful apply, Escape goes back to the applied name. A failed apply deserves a case of its own, where Escape still returns to the earlier name.

@@ -6,6 +6,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Input;
 using ReactiveUI;
 using Wpf_SelvaVio.Devices.MATF.Settings.ViewModels;
 using Wpf_SelvaVio.ViewModels;
@@ -29,6 +30,14 @@
                 this.Bind(ViewModel, vm => vm.Name.Value, v => v.txtName.Text).DisposeWith(d);
                 // The text colour shows the Name's IsChanged state through IsChangedBrush.
                 this.OneWayBind(ViewModel, vm => vm.Name.IsChanged, v => v.txtName.Foreground, x => IsChangedBrush(x)).DisposeWith(d);
+                // Escape in the name box puts back the text that the box held when editing started.
+                RememberName();
+                txtName.GotFocus += TxtName_GotFocus;
+                txtName.PreviewKeyDown += TxtName_PreviewKeyDown;
+                Disposable.Create(() => {
+                    txtName.GotFocus -= TxtName_GotFocus;
+                    txtName.PreviewKeyDown -= TxtName_PreviewKeyDown;
+                }).DisposeWith(d);
                 this.OneWayBind(ViewModel, vm => vm.Config.Items, v => v.cmbConfig.ItemsSource).DisposeWith(d);
                 this.Bind(ViewModel, vm => vm.Config.SelectedItem, v => v.cmbConfig.SelectedItem).DisposeWith(d);
                 this.OneWayBind(ViewModel, vm => vm.Config.Description, v => v.infoConfig.InfoText).DisposeWith(d);
@@ -59,6 +68,7 @@
             // The view model is set up from _proc before the text box is wired to its Name.
             ViewModel.Initialize(_proc);
             InitializeTextBox(txtName, ViewModel.Name);
+            RememberName();
         }
 
         public override void DetachEvents()
@@ -71,11 +81,44 @@
         {
             // A parameter refresh throws away pending edits by reverting them.
             ViewModel.RevertChanges();
+            // The box may keep focus during a refresh, so Escape must lead back to the refreshed name.
+            RememberName();
         }
 
         public override bool Apply()
         {
-            return ViewModel.Apply();
+            bool applied = ViewModel.Apply();
+            if (applied)
+            {
+                // An applied name is the new starting point for Escape.
+                RememberName();
+            }
+            return applied;
+        }
+
+        // The text that Escape puts back into the name box.
+        private string _nameBeforeEdit;
+
+        private void RememberName()
+        {
+            _nameBeforeEdit = txtName.Text;
+        }
+
+        private void TxtName_GotFocus(object sender, RoutedEventArgs e)
+        {
+            RememberName();
+        }
+
+        private void TxtName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to restore, the key is left to whoever else handles it.
+            if (e.Key != Key.Escape || txtName.Text == _nameBeforeEdit)
+            {
+                return;
+            }
+
+            txtName.Text = _nameBeforeEdit;
+            e.Handled = true;
         }
     }
 }
